The social tests can only press a button in the first row of a grid. That leaves two behaviours untested. The gift cool-down says it applies to "this friend", but nothing checks that a gift to a second friend still goes through. The inbox is only ever emptied from the top, so accepting a later gift first is not covered. The tests should be able to press a button in any row and read a label from any one row. Pressing a row that does not exist should fail with a clear message, and new cases should cover both behaviours.

The helpers at the top of the test class shape what the tests can express. `Rows` joins one label from every row of a grid into a comma-separated string. `PressRow` sends `OnClick` to a named child of `Of(grid)[0]`, the first row only, and then runs the game for 0.1 seconds. Its doc comment explains why it sends the message directly: every row uses the same child names, so pressing by path would be ambiguous. The same reason means any row past the first can be reached only by index, and today no test can do that.

That limit leaves real behaviour uncovered. `AGiftIsSentOnceThenRefusedForTheCoolDown` gifts the first friend twice and checks the refusal text "You sent this friend a gift a short while ago. Try again later.". The wording points to a cool-down kept per friend. A bug that made it global would pass the current test, because the test never gifts anyone else. `AcceptingGiftsAddsTheirGemsAndSaves` accepts the inbox from the top twice. A bug that credited the first row whichever button was pressed would also pass, because the first row is always the one pressed.

The smallest fix that the code itself suggests is an optional row index on `PressRow`, defaulting to 0. Every existing call passes two arguments, so each keeps pressing the first row exactly as before. I prefer this to a separate "press nth row" helper, which would duplicate the body. I also prefer it to selecting rows by friend id the way the picture test's local `Row` does. That works for the friend grid because its rows carry a `FriendInfo` with an `id`. I do not know what component the inbox rows carry, so an index is the one selector that works for both grids.

Reading a single row's label is the other half. The gift test already reaches into the first row with `Of("Friend Grid")[0].Find("ButtonGift/Label").GetComponent<UILabel>().text`. A `Cell(grid, row, label)` helper gives the same value with the row as a parameter. Replacing that expression with `Cell("Friend Grid", 0, "ButtonGift/Label")` is exactly equivalent, so the check is not loosened, and the new per-friend test can read the second row's button label the same way.

When a row index is out of range, `Of(grid)[row]` would throw an `IndexOutOfRangeException` with no hint of which grid or how many rows it had. `PressRow` is the helper tests will now call with hand-chosen indices, so before indexing it asserts `row < rows.Length`. The message names the grid and its row count. For example, the friend grid after sign-in lists four names, "Cid Ranger,Ann Archer,Ben Knight,Sam Player". `PressRow("Friend Grid", "ButtonGift", 4)` then fails with "Friend Grid has 4 rows, so row 4 cannot be pressed." rather than a bare index error. A small test pins that message down and checks that no popup appeared, so nothing was clicked.

The body of `PressRow` grows from one expression to a block, so I rewrite it in the brace style the file uses elsewhere. It keeps the same `SendMessage("OnClick")` and the same `Run(0.1f)` afterwards. Timing for the callers does not change.

The first new case gifts row 0 and expects "Gift sent!". It then gifts row 1 and expects "Gift sent!" again, which is what a per-friend cool-down gives. Under a global cool-down the second press would give the refusal text instead. It then gifts row 1 again and expects the refusal, with row 1's gift label reading "86400s". The existing test establishes that value for a refused row. Finally it gifts row 0 again, to show that the first friend's cool-down still holds after the second gift.

The second new case opens the inbox and accepts row 1 first. The existing test shows the inbox order "Ann Archer,Cid Ranger". It also shows that accepting from the top gives 1 gem and then 3, so Ann's gift is probably 1 gem and Cid's is 3.

Accepting row 1 should therefore show "You got 3 gems!". It should leave the inbox as just "Ann Archer" and take the gem display from 20 to "23". Accepting what is now row 0 should show "You got 1 gems!" and "24". It should also leave the grid empty, and after `DataManager.LoadFromLocal` the saved gem count should be 24.

If accepting always credited the top row, the first popup would read "You got 1 gems!". The remaining name would be "Cid Ranger", so the case tells the two behaviours apart.

I also sharpen the existing accept test, adding checks without relaxing any. After the first accept it now checks that the remaining inbox is "Cid Ranger" and that the gem display already reads "21". The test already shows the row vanishing within the 0.1-second run, since it ends with `Assert.Empty(Of("Inbox Grid"))` after the second press. The intermediate `Rows` read relies on the same removal timing.

Edge cases: index 0 keeps every existing call the same. Negative indices are not guarded, because no test has a reason to pass them. The bounds check runs before `Find`, so a missing row is reported as such and not as a missing child.

The file's header comment currently says that PressRow "clicks a button in the first row". That would become false, so I reword it to say the row can be chosen and that `Cell` reads one row's label. I likewise reword `PressRow`'s doc comment to mention the index and the clearer failure.

Nothing the game code sees changes: the same messages are sent to the same objects. The new tests use only calls the file already makes, such as `SignIn`, `Press`, `Popup`, `Text` and `DataManager.LoadFromLocal`, plus xUnit's `Assert.ThrowsAny`, which the file does not yet use. `System` is already imported for `Exception`.

@@ -3,8 +3,9 @@
  * posts, picture caching and loading a cloud profile. SignIn loads the menu, presses the social
  * button and waits 1.5 seconds for sign-in. CloudProfile writes a profile to the server under an
  * id, then reloads the local one, so the cloud copy differs from what the menu shows. Rows reads
- * one label from every row of a grid, PressRow clicks a button in the first row, and Popup returns
- * the message text or null when hidden.
+ * one label from every row of a grid and Cell reads it from a single row, PressRow clicks a button
+ * in a row (the first unless another is named), and Popup returns the message text or null when
+ * hidden.
  */
 using System;
 using System.IO;
@@ -28,11 +29,19 @@
 	}
 	static Transform[] Of(string grid) => Find(grid).transform.Cast<Transform>().ToArray();
 	static string Rows(string grid, string label) => string.Join(",", Of(grid).Select(t => t.Find(label).GetComponent<UILabel>().text));
+	static string Cell(string grid, int row, string label) => Of(grid)[row].Find(label).GetComponent<UILabel>().text;
 	/// <summary>
-	/// Sends OnClick straight to the first row's button, because every row uses the same child
-	/// names.
+	/// Sends OnClick straight to a button of one row, the first unless another is named, because
+	/// every row uses the same child names. A row past the end fails the test with the grid's row
+	/// count rather than an index error.
 	/// </summary>
-	static void PressRow(string grid, string button) { Of(grid)[0].Find(button).gameObject.SendMessage("OnClick"); Run(0.1f); }
+	static void PressRow(string grid, string button, int row = 0)
+	{
+		var rows = Of(grid);
+		Assert.True(row < rows.Length, $"{grid} has {rows.Length} rows, so row {row} cannot be pressed.");
+		rows[row].Find(button).gameObject.SendMessage("OnClick");
+		Run(0.1f);
+	}
 	static string Popup() => Find("SS Panel").activeSelf ? Text("SS Panel/Message") : null;
 
 	[Fact]
@@ -94,7 +103,26 @@
 		PressRow("Friend Grid", "ButtonGift");
 		// A second gift within the cool-down is refused, and the button label then shows 86400s.
 		Assert.Equal("You sent this friend a gift a short while ago. Try again later.", Popup());
-		Assert.Equal("86400s", Of("Friend Grid")[0].Find("ButtonGift/Label").GetComponent<UILabel>().text);
+		Assert.Equal("86400s", Cell("Friend Grid", 0, "ButtonGift/Label"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheGiftCoolDownHoldsForEachFriendSeparately()
+	{
+		SignIn();
+		PressRow("Friend Grid", "ButtonGift");
+		Assert.Equal("Gift sent!", Popup());
+		// The second friend has had no gift yet, so the first friend's cool-down does not stop
+		// this one.
+		PressRow("Friend Grid", "ButtonGift", 1);
+		Assert.Equal("Gift sent!", Popup());
+		// Each friend is now in its own cool-down and refuses a second gift.
+		PressRow("Friend Grid", "ButtonGift", 1);
+		Assert.Equal("You sent this friend a gift a short while ago. Try again later.", Popup());
+		Assert.Equal("86400s", Cell("Friend Grid", 1, "ButtonGift/Label"));
+		PressRow("Friend Grid", "ButtonGift");
+		Assert.Equal("You sent this friend a gift a short while ago. Try again later.", Popup());
 		Assert.Empty(Host.errors);
 	}
 
@@ -105,10 +133,31 @@
 		Press("ButtonInbox");
 		PressRow("Inbox Grid", "ButtonAccept");
 		Assert.Equal("You got 1 gems!", Popup());
+		Assert.Equal("Cid Ranger", Rows("Inbox Grid", "Name"));
+		Assert.Equal("21", Text("MoneyAndGem/Display/Gem"));
 		PressRow("Inbox Grid", "ButtonAccept");
 		// The two gifts give 1 and 3 gems, taking the display from 20 to 24. The inbox ends empty
 		// and the saved profile holds the new total.
 		Assert.Equal("You got 3 gems!", Popup());
+		Assert.Equal("24", Text("MoneyAndGem/Display/Gem"));
+		Assert.Empty(Of("Inbox Grid"));
+		DataManager.LoadFromLocal();
+		Assert.Equal(24, DataManager.hero.Gem);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AcceptingTheLaterGiftFirstLeavesTheEarlierOneInTheInbox()
+	{
+		SignIn();
+		Press("ButtonInbox");
+		// The second row is Cid Ranger's gift of 3 gems; accepting it leaves Ann Archer's gift of 1.
+		PressRow("Inbox Grid", "ButtonAccept", 1);
+		Assert.Equal("You got 3 gems!", Popup());
+		Assert.Equal("Ann Archer", Rows("Inbox Grid", "Name"));
+		Assert.Equal("23", Text("MoneyAndGem/Display/Gem"));
+		PressRow("Inbox Grid", "ButtonAccept");
+		Assert.Equal("You got 1 gems!", Popup());
 		Assert.Equal("24", Text("MoneyAndGem/Display/Gem"));
 		Assert.Empty(Of("Inbox Grid"));
 		DataManager.LoadFromLocal();
@@ -215,4 +264,15 @@
 			string.Join(",", log.ToString().Split('\n').Where(l => l.StartsWith("[social] P") || l.StartsWith("[social] I") || l.StartsWith("succeeded") || l.StartsWith("Login")).Select(l => l.Trim().Split(" th.")[0])));
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void PressingARowPastTheEndOfAGridFailsWithItsRowCount()
+	{
+		SignIn();
+		// The friend grid lists four friends, so row 4 is one past the end.
+		var e = Assert.ThrowsAny<Exception>(() => PressRow("Friend Grid", "ButtonGift", 4));
+		Assert.Contains("Friend Grid has 4 rows, so row 4 cannot be pressed.", e.Message);
+		Assert.Null(Popup());
+		Assert.Empty(Host.errors);
+	}
 }
